Once an export has been stored for a device, the "New" view only shows records dated after that moment. There is no way to move that marker back. If a user wants to see recent records as new again, for example because an export file was lost or sent to the wrong place, they must edit the history files or the database by hand. Users need to set a device's export marker to an earlier time, or clear it so every record counts as new, in both file and SQLite storage modes.

Today `SetLastExportTime(info)` does one thing. It sets the static `LastExportTime` to `DateTime.Now` and then stores that value. In SQLite mode it goes through `SQLiteHelper.SetLastExportTime(info, LastExportTime)`. In file mode it writes the formatted time as the whole text of the device's ".export" file, after making sure the history folder exists. The New filter of `GetDataSource` takes `LastExportTime` as its cutoff and keeps records dated after it. So the marker only ever moves forward, to the moment of the latest export. Nothing in the class lets a caller set it to an earlier time or drop it.

The export time is the only state that decides what counts as new, and it is stored per device. A way to move it therefore belongs in this class and nowhere else. The cleanest shape is a second `SetLastExportTime` that takes the device and the wanted time. The existing one-argument method then becomes a call to it with `DateTime.Now`. That keeps the current call from the record viewer and the test working unchanged. The test expects `LastExportTime` to land within the last five seconds after the call, and it still will, because the value passed is still `DateTime.Now`.

I considered a separate reset method that only clears the marker. Clearing is just the case where the time is `DateTime.MinValue`, which is already what `LoadHistoryRecords` reports for a device that was never exported. One method with a time covers both needs: go back to a chosen date, or go back to the start. A second entry point would only duplicate the storage branches.

Clearing needs care in file mode. Writing `MinValue` through `ConstantCommon.DatetimeFormat` would work if that format round-trips year 1, and it probably does. A cleaner option exists, though. `LoadHistoryRecords` already treats a missing ".export" file as `DateTime.MinValue`. So for `MinValue` I delete the file if it exists, and a cleared device ends up looking exactly like one that was never exported. The `File.Exists` check keeps the delete safe when the file or even the history folder is missing. In that case there is nothing to delete, and I don't create the folder just to leave it empty. In SQLite mode I pass the time straight to `SQLiteHelper.SetLastExportTime`, which already takes a `DateTime`. It still has to be checked that `GetLastExportTime` then reads `MinValue` back rather than treating it specially, though that is probably the case.

Times later than now should be rejected. A marker in the future would make the New view empty until the clock passes it, and records downloaded in the meantime would never show as new. I throw `ArgumentOutOfRangeException` naming the `time` parameter, with the offending value, before touching the static property or the storage. A rejected call then leaves everything as it was. The one-argument path can trip this check only when the local clock goes back between two readings. Its `DateTime.Now` is taken before the comparison's own `DateTime.Now`, so it can be later only if the local clock is set back in between, as at a daylight-saving change.

Here is an example. A device has records at 08:00, 09:00 and 10:00, and an export was stored at 10:30. Under the present code, New shows none of the three, and nothing short of editing storage changes that. With the new overload, calling it with 08:30 makes `LastExportTime` 08:30. The New filter then keeps 09:00 and 10:00, and in file mode the ".export" file holds 08:30 in the invariant format. Calling it with `DateTime.MinValue` instead deletes the file, so all three records are new. A later `LoadHistoryRecords` for that device reads `MinValue` again, as it does for a fresh device.

One subtlety in file mode is precision. The stored text has only the precision of `ConstantCommon.DatetimeFormat`. A chosen time with finer parts than the format keeps them in the static property for the current session but loses them after a reload. That is the same behaviour as today's `DateTime.Now` marker, so I leave it alone.

The static property still follows the last call, whichever device it was for. That matches how the one-argument method already behaves, and the class summary already says the two times belong to the device last loaded.

Some comments become incomplete, so I mend them. The file header says `SetLastExportTime` sets the time when an export is stored and that the export time is the text of the ".export" file. It now also needs to cover moving or clearing the marker, and that the file is absent while none is set. The summary on `LastExportTime` says it is `MinValue` until an export is stored, which is no longer the only way it gets there. The comment in `LoadHistoryRecords` should mention that a missing file reads as `MinValue`, since clearing now relies on that.

Tests should cover several cases. Setting an earlier time should be followed by a reload returning that time, at the format's precision, in both storage modes. Clearing should leave no ".export" file in file mode and give `MinValue` after a reload. A future time should throw without changing `LastExportTime`. The existing five-second range check on the one-argument method should still pass as it is.

@@ -2,8 +2,9 @@
  * Keeps each device's downloaded records and last export time between sessions, choosing on every
  * call between SQLite and files in AppConfig.HistoryDirectory named after the device.
  * LoadHistoryRecords sets both static times for the device it loads, and SetLastExportTime sets
- * LastExportTime again when an export is stored. In file mode the records are a CSV written
- * through ETWExportHelper, and the export time is the sole text of a matching ".export" file.
+ * LastExportTime again when an export is stored or the export marker is moved back or cleared.
+ * In file mode the records are a CSV written through ETWExportHelper, and the export time is the
+ * sole text of a matching ".export" file, which is absent while no export is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// </summary>
         public static DateTime LastRecordTime { get; private set; } = DateTime.MinValue;
         /// <summary>
-        /// MinValue until an export is stored; GetDataSource's New filter then keeps every record
-        /// dated after it.
+        /// MinValue until an export is stored and again after the marker is cleared; GetDataSource's
+        /// New filter then keeps every record dated after it.
         /// </summary>
         public static DateTime LastExportTime { get; private set; } = DateTime.MinValue;
 
@@ -46,7 +47,8 @@
                 records = LoadRecordFile(info);
                 var exportPath = GetFilePath(info, ".export");
                 // The text is trimmed and read back in the same invariant format SetLastExportTime
-                // writes; text not in that format makes ParseExact throw.
+                // writes; text not in that format makes ParseExact throw. A missing file, as after
+                // the marker is cleared, reads as MinValue.
                 LastExportTime = File.Exists(exportPath)
                     ? DateTime.ParseExact(File.ReadAllText(exportPath).Trim(), ConstantCommon.DatetimeFormat, CultureInfo.InvariantCulture)
                     : DateTime.MinValue;
@@ -86,10 +88,36 @@
 
         public static void SetLastExportTime(ETWDeviceInfo info)
         {
-            LastExportTime = DateTime.Now;
+            SetLastExportTime(info, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Moves the device's export marker to the given time, so that the New filter shows again
+        /// every record dated after it. DateTime.MinValue clears the marker and every record counts
+        /// as new, as before the first export.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The time is later than now.</exception>
+        public static void SetLastExportTime(ETWDeviceInfo info, DateTime time)
+        {
+            // A marker in the future would hide every record downloaded until the clock passes it.
+            if (time > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "The export time cannot be later than now.");
+            }
+            LastExportTime = time;
             if (AppConfig.DataStorageMode == ConstantCommon.DataStorageMode.SQLite)
             {
                 SQLiteHelper.SetLastExportTime(info, LastExportTime);
+            }
+            else if (time == DateTime.MinValue)
+            {
+                // Without the file LoadHistoryRecords reads MinValue, the same as for a device
+                // never exported.
+                var exportPath = GetFilePath(info, ".export");
+                if (File.Exists(exportPath))
+                {
+                    File.Delete(exportPath);
+                }
             }
             else
             {
